When an accent object on a tile is set up wrongly, the console says little. A missing renderer and an empty sprite list give the same error, and a null sprite is reported without saying which entry it is or which object had it. That null is also noticed only when the roll lands on it, and the accent is then thrown away although other sprites are fine. Errors should name the object, the field at fault and every null entry, and say what happens to the accent. One bad entry should no longer cost an accent that still has usable sprites.

TryRollOption does two jobs today: it checks the Inspector references and it picks a sprite. The check is a single condition that joins three causes, namely no _accentRenderer, a null _accentOptions and an empty _accentOptions. All three end in the same text, which only says that the accent reference is not set. Whoever reads it has to open the component and compare the fields by hand. If the renderer and the options are both missing, nothing in the message hints that there are two things to mend.

The second failure is the null entry. The code rolls an index over the whole list and then looks at the one sprite it got. If that one is null, it logs that the candidates contain a null, without the index, and returns false. Start then destroys the object. So a mistake in one slot is visible only when the roll happens to hit that slot, and an accent that could have used any of its other sprites is lost with it.

There is a further reason to put more into the text itself. Both errors pass this as the log context, which normally lets someone jump from the console to the object. Here every failure leads straight to Destroy(gameObject) in Start, so by the time anyone looks at the message the context object is gone. The object's name therefore has to be in the message. For objects instantiated from a shared prefab that name probably identifies the prefab rather than the single tile, but the prefab is where the fields are most likely to be corrected anyway.

I separate the two jobs. HasRequiredReferences looks at the renderer and at the list independently, logs one error per problem, and returns false if either is wrong. It deliberately does not stop at the first finding, so one pass names everything that is missing. Start calls it ahead of TryRollOption with a short-circuiting or, which means the roll never runs against a missing list or renderer, and both failures share the existing Destroy and return.

For null entries I gather the usable sprites first and roll among those. Merely adding the index to the present message would be smaller, but it would keep the report dependent on chance and would keep discarding accents for no good reason. Rolling again until a sprite turns up is also possible, but it needs its own guard against a list that holds only nulls, and it still would not say how many slots are bad. One pass over the list answers both questions: which sprites can be used, and which indices cannot.

Take a list of three entries with a sprite A, a null and a sprite B. Under the present lines Random.Range(0, 3) yields 0, 1 or 2. On 0 or 2 the accent gets its sprite and nobody learns of the null; on 1 an error without a position appears and the object is destroyed. Under the new lines the usable list is A and B, Random.Range(0, 2) picks one of them, the accent stays, and the error names index 1 and says that the roll goes on with the remaining candidates.

Now take a list of two nulls. Today either index gives the generic null message and the object goes away. With the new code the usable list is empty, a single error names indices 0 and 1 and says that the accent is discarded because no valid candidate is left, and TryRollOption returns false without rolling. I let the collecting method word the outcome, so this case does not produce one error about nulls and a second about having no sprites.

A correctly filled list must behave as before. With no nulls the usable list has the same sprites in the same order and the same count, so there is still one Random.Range call with the same bounds, and the same index gives the same sprite. Only lists with a null see different odds: the share that used to end in destruction now goes evenly to the valid sprites. The test on each entry stays Unity's own truth check, so a reference to a deleted asset counts as null here just as it does now.

I keep LogError for a partly bad list even though the accent survives. It is still a setup mistake, it is an error today, and lowering it to a warning would make it easier to overlook. The cost is that every accent that reaches the roll with such a list now reports it, not just the unlucky ones. I leave the reference check behind the survival roll, because ahead of it every object would log, including those about to vanish anyway. The two small lists are built once per accent from Start, which I consider negligible.

The header comment says that a null chosen entry destroys the object, which stops being true, so it has to describe the new rule. Tests should pin down that a missing renderer together with an empty list gives two errors and a destroyed object, that a mixed list always ends with a non-null sprite and one error carrying the right indices, that an all-null list gives one error and a destroyed object, and that a clean list logs nothing. Such tests need _survivalRate set so that the object is kept.

@@ -2,9 +2,12 @@
  * Decides once, on Start, whether this accent object stays. Most rolls destroy the whole
  * GameObject, with _survivalRate as the chance of keeping it. A kept accent gets a random sprite
  * from _accentOptions, and its renderer moves to a random local point inside a square of
- * GridSizeMeasure.CHILD_SIZE centred on the origin. If the renderer or the options are missing, or
- * the chosen entry is null, an error is logged and the object is destroyed as well.
+ * GridSizeMeasure.CHILD_SIZE centred on the origin. A missing renderer, a missing or empty option
+ * list, and null entries in that list are each logged as an error of their own. Null entries are
+ * left out of the roll; if the renderer is missing or no usable sprite is left, the object is
+ * destroyed as well.
  */
+using System.Collections.Generic;
 using Map.MapObjects;
 using UnityEngine;
 
@@ -32,7 +35,8 @@
                 return;
             }
 
-            if (!TryRollOption())
+            // Both steps log the cause of a failure themselves, so nothing is reported here.
+            if (!HasRequiredReferences() || !TryRollOption())
             {
                 // Destroy takes effect at the end of the frame, so the return is still needed to
                 // skip positioning.
@@ -58,25 +62,39 @@
         }
 
         /// <summary>
-        /// Accentの候補から1つ抽選して設定します。
+        /// 必須の参照を確認し、不足しているものをすべて報告します。
+        /// </summary>
+        private bool HasRequiredReferences()
+        {
+            // The object is destroyed after a failure, so the messages carry its name as well.
+            bool isValid = true;
+            if (!_accentRenderer)
+            {
+                Debug.LogError($"TileAccentManager({name})の_accentRendererが設定されていません。Accentを破棄します。", this);
+                isValid = false;
+            }
+            if (_accentOptions == null || _accentOptions.Count == 0)
+            {
+                Debug.LogError($"TileAccentManager({name})の_accentOptionsに候補がありません。Accentを破棄します。", this);
+                isValid = false;
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Accentの候補から1つ抽選して設定します。nullの候補は抽選から除外します。
         /// </summary>
         private bool TryRollOption()
         {
-            if (!_accentRenderer || _accentOptions == null || _accentOptions.Count == 0)
+            List<Sprite> usableOptions = CollectUsableOptions();
+            if (usableOptions.Count == 0)
             {
-                Debug.LogError("TileAccentManagerのAccent参照が設定されていません。", this);
                 return false;
             }
             // The int overload of Random.Range excludes its upper bound, so the index is always
             // 0..Count-1.
-            int option = Random.Range(0, _accentOptions.Count);
-            Sprite selectedSprite = _accentOptions[option];
-            if (!selectedSprite)
-            {
-                Debug.LogError("TileAccentManagerのAccent候補にnullが含まれています。", this);
-                return false;
-            }
-            _accentRenderer.sprite = selectedSprite;
+            int option = Random.Range(0, usableOptions.Count);
+            _accentRenderer.sprite = usableOptions[option];
             return true;
         }
 
@@ -92,5 +110,34 @@
             var p = new Vector3(Random.Range(b.min.x, b.max.x), Random.Range(b.min.y, b.max.y), _accentHeight);
             t.localPosition = p;
         }
+
+        /// <summary>
+        /// nullでない候補を集め、nullの候補があればその位置を報告します。
+        /// </summary>
+        private List<Sprite> CollectUsableOptions()
+        {
+            var usableOptions = new List<Sprite>();
+            var nullIndices = new List<int>();
+            for (int i = 0; i < _accentOptions.Count; i++)
+            {
+                if (_accentOptions[i])
+                {
+                    usableOptions.Add(_accentOptions[i]);
+                }
+                else
+                {
+                    nullIndices.Add(i);
+                }
+            }
+            if (nullIndices.Count > 0)
+            {
+                string indices = string.Join(", ", nullIndices);
+                string outcome = usableOptions.Count > 0
+                    ? "残りの候補から抽選します。"
+                    : "有効な候補がないため、Accentを破棄します。";
+                Debug.LogError($"TileAccentManager({name})の_accentOptionsにnullが含まれています（インデックス: {indices}）。{outcome}", this);
+            }
+            return usableOptions;
+        }
     }
 }
